The value count-up on a card attribute row accepts a duration, but it has no effect: every count takes about one second. Make the count last as long as the caller asks, finishing at once for zero or less, so screens can choose their own pace.

ValueChangeAnime takes a target and a time, but only the target goes any further. It is stored and passed to the coroutine, while time is never read. Inside the loop each step adds Time.deltaTime multiplied by the whole gap, which always sums to the full gap after about one second of frame time. A caller asking for two seconds or half a second gets the same animation.

The natural fix would be a second coroutine parameter, but the coroutine is started by name so that StopCoroutine("Anime") can stop it, and that form of StartCoroutine carries a single argument. Switching to the IEnumerator overload would break that stop. The target already sits in a field next to its argument, so I keep the duration in a field too, animeTime, set just before the coroutine starts. The step then divides by it.

Take a row going from 10 to 15 at 60 fps. With a time of 2, the present step is 5/60, about 0.083, so the count ends after roughly 60 steps. With the division it is about 0.042 and takes roughly 120. With a time of 1 the division changes nothing, which matters because the upgrade board passes 1 in both of its calls and should look the same as before. The time covers only the count itself, not any pause ahead of it.

Zero or a negative time needs its own branch: dividing by zero is meaningless, and a negative divisor would move the value away from the target so the loop would never end. In that case the first step sets current to the target, and the display code below still runs once and shows it. Today such a call counts for one second, so this is a visible change for anyone passing it. A test should pin down durations of 1, 2 and 0, checking that each ends exactly on the target.

@@ -22,6 +22,8 @@
 	[SerializeField]
 	private GameObject _canUpgradeEffect;
 	private float targetValue;
+	// Seconds the count-up itself takes, without the pauses before it.
+	private float animeTime=1f;
 	private ICardInfo info=null;
 	private string _disPlayType="0";
 
@@ -66,6 +68,9 @@
 	public void ValueChangeAnime(float targetValue,float time)
 	{
 		this.targetValue=targetValue;
+		// A coroutine started by name takes only one argument, so the time goes through a field.
+		// Zero or less means the value jumps to the target in a single step.
+		this.animeTime=time;
 		// The coroutine is started by name because StopCoroutine("Anime") in SetAnimeOver only
 		// stops coroutines that were started with the string overload.
 		StartCoroutine("Anime",targetValue);
@@ -81,10 +86,14 @@
 		float lastnum=0;
 		while(current<targetValue)
 		{
-			// Each step adds deltaTime times the whole gap, so the count takes about one second of
-			// summed frame time. For example, going from 10 to 15 adds 5*deltaTime per step, about
-			// 0.083 at 60 fps.
-			current+=Time.deltaTime*(targetValue-float.Parse(info.Value));
+			// Each step adds deltaTime/animeTime of the whole gap, so the count takes about
+			// animeTime seconds of summed frame time. For example, going from 10 to 15 in 2
+			// seconds adds 2.5*deltaTime per step, about 0.042 at 60 fps.
+			float gap=targetValue-float.Parse(info.Value);
+			if(animeTime>0)
+				current+=Time.deltaTime*gap/animeTime;
+			else
+				current=targetValue;
 			if(current>=targetValue)
 			{
 				// This clamp stops the last step from overshooting, so the loop ends exactly on
